Five methods that write to an existing TaskStatus row each carry their own full copy of the same ending: pick the row by Id, run the update, and throw when the affected-row count is not one. Only one copy explains what that count means. A correction to how a row is matched, or to how an unknown id is reported, has to be made five times, and a missed copy would go unnoticed. Please have that rule stated once and used by every such write. Callers should notice nothing: same columns, same exception type, message and context.

RequestCancellation, SetExecutionEnqueued, SetExecutionEnd, SetExecutionExecuting and SetExecutionStatusText all end the same way. Each has an UpdateStatement on Agent.TaskStatus with its own columns filled in. It then adds a condition that Id equals the given id, gets an SqlServerApi for the tenant, builds the command, runs it, and throws PeltafenComplianceException if the count is anything but one. What differs between them is the list of columns and the caller string. The rest is about twenty lines of repeated text per method.

The repetition matters because those twenty lines are not neutral plumbing. They hold two decisions: which row a write touches, and what it means when the write touches none. Both belong to the table rather than to any one state change. Today the decisions are spread over five places that have to agree with one another, and nothing in the code makes them agree.

There are already small signs of drift. RequestCancellation is the only copy with a comment saying that a count of zero comes from an unknown id or from a tenantId that points at a different database. Someone reading SetExecutionExecuting gets the bare comparison and has to work that out again. SetExecutionStatusText also lays its check out slightly differently from the others. Neither is a bug, but this is how copies start to part ways, and the next difference could be one of behaviour.

I want one private method, UpdateTaskStatus, that takes the tenant id, the row id, the prepared statement and the caller string. It adds the Id condition, opens the database wrapper, runs the command and checks the count. The five public methods keep building their own column lists, because that is the part in which they really differ, and then hand the statement over in one line.

I considered going further and passing only the columns, so that the shared method would also create the UpdateStatement. That would save a line or so per method, but it would mean recasting every column list as arguments, including those with comments between the columns. The gain is small and the column code already reads well as it stands. Keeping the statement in the public methods leaves the interesting lines exactly as they are.

I also considered deriving the context string inside the shared method. In RequestCancellation it is the runtime type name followed by ".RequestCancellation", and the other methods have a caller variable of their own. If the shared method worked the name out for itself, it could easily report its own name instead, or need compiler attributes to avoid that. Passing the existing variable through keeps the value the same without any cleverness, so whoever reads the exception still learns which operation failed.

The condition itself moves over unchanged: the same ValuePredicate on the Id column as a string, ComparisonOperator.EqualTo, the id, and the same true and false arguments at the end. I have no reason to alter those flags, and having them in a single place means that anyone who does will have one line to think about. The comparison on the count also stays an inequality with one rather than a test for zero. A count of two would still be reported, just as it is now.

Take a cancellation request for tenant 7 with id "abc" where no such row exists. Under the present lines the statement sets CancellationRequested to 1 where Id is "abc", the count is 0, and the method throws with the message "Unable to find a TaskStatus with Id: abc." and a context ending in ".RequestCancellation". Under the new lines the same statement reaches UpdateTaskStatus with the same caller value, the count is 0 again, and the exception has the same type, message and context. The only difference is one more private frame in the stack trace.

Now take SetExecutionEnqueued for tenant 7, an id that does exist, and job id "1001". Today it writes JobId "1001", State "Enqueued" and the localized Enqueued text, sees a count of 1 and returns. Afterwards it fills the same three columns in the same order, and the shared method sees a count of 1 and returns. The job launcher and the batch service both go through the Async form of this call, and neither has to change, since no public signature moves.

One thing to be careful about is that UpdateTaskStatus modifies the statement it is given, by adding the Id condition. If a caller reused a statement for a second write, it would end up with two conditions. All five methods create a statement locally and hand it over as their last action, so this cannot happen now. Still, I will say in the summary comment that the method adds the condition, so that nobody adds a second one in the calling method.

Disposal keeps its present shape. The wrapper from GetDbApi and the built command each sit in a using block, and the exception for a wrong count is thrown inside both, so they are still disposed on that path. No connection is shared between calls either. Each update still asks for its own wrapper, and this is not the moment to change that.

I am leaving the argument checks in the public methods. Moving the tenant and id checks into the shared method looks tempting, but in the methods that take further arguments it could change which exception a caller sees first when several are wrong. It would also mean that localization lookups and column building run before a bad id is rejected. The reads stay out too: they return values instead of counting rows, and folding them in would need a different kind of method.

The explanation of the count moves with the check, so it now covers all five writes rather than one. The overview comment at the top of the file should gain a sentence saying that these updates share one path and that an id without a row ends in an exception. The statement there that no method checks the current State stays true, because the shared method compares only the Id and the affected-row count.

Tests should go through the public methods, since the shared one is private. For each of the five writes I would pin two cases: an unknown id throws PeltafenComplianceException with the id in the message and that method's own name in the context, and a known id changes its own columns on that row and leaves a second row untouched. The context assertion is the most useful of these, because passing the wrong caller is the one mistake this arrangement makes easy. The second row guards the other serious risk, an update that runs without its condition.

@@ -5,7 +5,8 @@
  * and otherwise the host connection is used. CreateExecution inserts a row with state New and
  * returns its generated id. The SetExecution* methods write the Enqueued, Executing and final
  * states for that id, and RequestCancellation and IsCancellationRequested share the
- * CancellationRequested flag. No method checks the current State, so updates are applied in
+ * CancellationRequested flag. All of these updates run through UpdateTaskStatus, which throws when
+ * the id has no row. No method checks the current State, so updates are applied in
  * whatever order callers make them, and each *Async method runs its synchronous twin and wraps the
  * result in a completed task.
  */
@@ -144,6 +145,40 @@
         private SqlServerApi GetDbApi(int? tenantId)
         {
             return new SqlServerApi(GetConnection(tenantId));
+        }
+
+        /// <summary>
+        /// Runs an update against the one TaskStatus row with the given id. The calling method fills
+        /// in the columns, and this method adds the condition on Id, so stmt must not carry one
+        /// already. It throws PeltafenComplianceException, with caller as the context, unless
+        /// exactly one row is affected.
+        /// </summary>
+        private void UpdateTaskStatus(int tenantId, string id, UpdateStatement stmt, string caller)
+        {
+            stmt.WhereConditions.Add(
+                new SearchCondition(
+                    new ValuePredicate(new PredicateColumn("Id", DataType.String), ComparisonOperator.EqualTo, id, true, false)
+                )
+            );
+
+            using (var db = GetDbApi(tenantId))
+            {
+                using (var cmd = db.UpdateCmdBuilder.BuildCommand(stmt))
+                {
+                    var count = db.ExecuteNonQuery(cmd);
+
+                    // Any affected-row count other than one is reported as a missing TaskStatus. A
+                    // count of 0 comes from an unknown id, or from a tenantId that points at a
+                    // different database.
+                    if (count != 1)
+                    {
+                        throw new PeltafenComplianceException(
+                            message: $"Unable to find a TaskStatus with Id: {id}.",
+                            context: caller
+                        );
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -396,30 +431,8 @@
 
             var stmt = new UpdateStatement(new DatabaseObject("Agent", "TaskStatus"));
             stmt.Columns.Add(new SetColumn("CancellationRequested", DataType.Boolean, 1));
-            stmt.WhereConditions.Add(
-                new SearchCondition(
-                    new ValuePredicate(new PredicateColumn("Id", DataType.String), ComparisonOperator.EqualTo, id, true, false)
-                )
-            );
-
-            using (var db = GetDbApi(tenantId))
-            {
-                using (var cmd = db.UpdateCmdBuilder.BuildCommand(stmt))
-                {
-                    var count = db.ExecuteNonQuery(cmd);
-
-                    // Any affected-row count other than one is reported as a missing TaskStatus. A
-                    // count of 0 comes from an unknown id, or from a tenantId that points at a
-                    // different database.
-                    if (count != 1)
-                    {
-                        throw new PeltafenComplianceException(
-                            message: $"Unable to find a TaskStatus with Id: {id}.",
-                            context: caller
-                        );
-                    }
-                }
-            }
+
+            UpdateTaskStatus(tenantId, id, stmt, caller);
         }
 
         /// <summary>
@@ -465,27 +478,8 @@
             stmt.Columns.Add(new SetColumn("JobId", DataType.String, jobId));
             stmt.Columns.Add(new SetColumn("State", DataType.String, Enum.GetName(typeof(TaskState), TaskState.Enqueued)));
             stmt.Columns.Add(new SetColumn("StatusText", DataType.String, L("BackgroundJobManagementService.StatusText.TaskState.Enqueued")));
-            stmt.WhereConditions.Add(
-                new SearchCondition(
-                    new ValuePredicate(new PredicateColumn("Id", DataType.String), ComparisonOperator.EqualTo, id, true, false)
-                )
-            );
-
-            using (var db = GetDbApi(tenantId))
-            {
-                using (var cmd = db.UpdateCmdBuilder.BuildCommand(stmt))
-                {
-                    var count = db.ExecuteNonQuery(cmd);
-
-                    if (count != 1)
-                    {
-                        throw new PeltafenComplianceException(
-                            message: $"Unable to find a TaskStatus with Id: {id}.",
-                            context: caller
-                        );
-                    }
-                }
-            }
+
+            UpdateTaskStatus(tenantId, id, stmt, caller);
         }
 
         /// <summary>
@@ -535,27 +529,8 @@
             // The end time uses the same Clock.Now.Truncate() form as CreatedOnUtc and
             // StartedOnUtc.
             stmt.Columns.Add(new SetColumn("EnddedOnUtc", DataType.DateTime, Clock.Now.Truncate()));
-            stmt.WhereConditions.Add(
-                new SearchCondition(
-                    new ValuePredicate(new PredicateColumn("Id", DataType.String), ComparisonOperator.EqualTo, id, true, false)
-                )
-            );
-
-            using (var db = GetDbApi(tenantId))
-            {
-                using (var cmd = db.UpdateCmdBuilder.BuildCommand(stmt))
-                {
-                    var count = db.ExecuteNonQuery(cmd);
-
-                    if (count != 1)
-                    {
-                        throw new PeltafenComplianceException(
-                            message: $"Unable to find a TaskStatus with Id: {id}.",
-                            context: caller
-                        );
-                    }
-                }
-            }
+
+            UpdateTaskStatus(tenantId, id, stmt, caller);
         }
 
         /// <summary>
@@ -589,27 +564,8 @@
             stmt.Columns.Add(new SetColumn("StartedOnUtc", DataType.DateTime, Clock.Now.Truncate()));
             stmt.Columns.Add(new SetColumn("State", DataType.String, Enum.GetName(typeof(TaskState), TaskState.Executing)));
             stmt.Columns.Add(new SetColumn("StatusText", DataType.String, L("BackgroundJobManagementService.StatusText.TaskState.Executing")));
-            stmt.WhereConditions.Add(
-                new SearchCondition(
-                    new ValuePredicate(new PredicateColumn("Id", DataType.String), ComparisonOperator.EqualTo, id, true, false)
-                )
-            );
-
-            using (var db = GetDbApi(tenantId))
-            {
-                using (var cmd = db.UpdateCmdBuilder.BuildCommand(stmt))
-                {
-                    var count = db.ExecuteNonQuery(cmd);
-
-                    if (count != 1)
-                    {
-                        throw new PeltafenComplianceException(
-                            message: $"Unable to find a TaskStatus with Id: {id}.",
-                            context: caller
-                        );
-                    }
-                }
-            }
+
+            UpdateTaskStatus(tenantId, id, stmt, caller);
         }
 
         /// <summary>
@@ -649,26 +605,8 @@
             // Long text goes through Ellipse(512), the same bound used for friendlyName and the
             // end status text.
             stmt.Columns.Add(new SetColumn("StatusText", DataType.String, statusText.Ellipse(512)));
-            stmt.WhereConditions.Add(
-                new SearchCondition(
-                    new ValuePredicate(new PredicateColumn("Id", DataType.String), ComparisonOperator.EqualTo, id, true, false)
-                )
-            );
-
-            using (var db = GetDbApi(tenantId))
-            {
-                using (var cmd = db.UpdateCmdBuilder.BuildCommand(stmt))
-                {
-                    var count = db.ExecuteNonQuery(cmd);
-                    if (count != 1)
-                    {
-                        throw new PeltafenComplianceException(
-                            message: $"Unable to find a TaskStatus with Id: {id}.",
-                            context: caller
-                        );
-                    }
-                }
-            }
+
+            UpdateTaskStatus(tenantId, id, stmt, caller);
         }
 
         /// <summary>
